The book can only be navigated with the mouse or touch, through the page buttons. On desktop builds, readers expect the arrow keys to turn pages and a key to return to the cover, but no key does anything today.

Please add keyboard navigation that is on by default and can be turned off in the inspector. The keys should be configurable there, including spare keys such as Page Down and Page Up. Other UI should be able to switch it off and on at runtime.

A key must never send the reader somewhere the buttons could not. That means no wrap from the AboutUs screen back to page 1, and no step back from the cover to a negative page.

Navigation in this controller runs entirely through public methods that the page buttons call: NextPage, PrevPage, Home, GoBack and the rest. Update only watches the left mouse button so the particle can follow the cursor. On a desktop build, pressing Right or Left therefore does nothing, even though arrow keys are the obvious way to leaf through a book. The controller already owns the page state in CurrentPageInt and CurrentPageString, so reading a few keys here is the natural home for this. Spreading it over the buttons would be the wrong place.

The simplest version calls NextPage on Right and PrevPage on Left every time. That is not safe, because these methods trust their callers to know where they are. PrevPage computes CurrentPageInt - 1 and stores it through ChangePlayerPrefs before it checks anything. It only falls back to Content() once CurrentPageInt is below 1. On the cover, CurrentPageInt is 0, so a blind Left press would store -1 under "Page" and then open the contents. Buttons never trigger this, because the back button probably only exists on real pages. A key is always available.

NextPage has a matching problem at the far end. On the last page, NextPage finds CurrentPageInt + 1 > PagesCount and calls AboutUs(). If an AboutUs element exists, that stores page 0 with type "AboutUs". A second Right press from there would see CurrentPageInt 0 and jump straight to page 1. The reader would wrap from the credits back to the start of the book. The same applies to the Ads screen, which also stores page 0 with its own type.

I add two small predicates next to PrevPage. CanTurnBack is simply CurrentPageInt > 0. Left works on any real page, and from page 1 it still goes through PrevPage's existing path to the contents, exactly as the button does. CanTurnForward is true on any page above 0, or when CurrentPageString is "Cover" or "Content". Cover and Home store "Cover", and Content stores "Content", so Right on either opens page 1. That is the forward move a reader expects there. From "AboutUs" or "Ads" the key does nothing. One case remains: when no AboutUs element exists, AboutUs falls back to Cover(), which stores "Cover". Right then opens page 1 again, the same as turning forward from a freshly opened cover. I consider that correct rather than a wrap.

The keys go through the public methods and do not touch TurnOffElements directly. This keeps every side effect the buttons already have. The page being left is unloaded when EnableUnloadingPages is set, and emptied pages are rebuilt from Resources. "LastMaxPage" rises as pages are reached, and SoundController gets the page type through ChangePlayerPrefs. Nothing in the stored PlayerPrefs keys or their meaning changes. A key press writes exactly what the matching button click writes.

The third key opens the cover through Home(). That method already hides the other elements and stores page 0 with type "Cover", so no guard is needed. I chose KeyCode.Home as its default rather than Escape. Escape is the usual key for quitting, and the scene has an exit panel under "Cover/Parent/Exit/Panel" that other code probably drives. Binding Escape here could fight with that.

The keys are serialized fields under a "Keyboard" header, following the existing "Particle" header and the m_ prefix used for m_ParticleObject. Next and previous each get a primary key, RightArrow and LeftArrow, and a spare key, PageDown and PageUp. The spares cover presenter remotes and keyboards that send page keys. Setting any of them to KeyCode.None effectively disables it, because Input.GetKeyDown(KeyCode.None) never fires. No extra flag per key is needed. A bool m_EnableKeyboard, defaulting to true, switches the whole feature off for touch-only builds or scenes where the arrows mean something else.

I use GetKeyDown and not GetKey. A held key would otherwise turn one page per frame and race through the book, unloading and rebuilding pages each time. Only one action runs per frame, checked in the order next, previous, home, so pressing both arrows at once cannot produce two navigations in the same Update. I put the reading in its own method called from Update after the particle check. This keeps Update readable and leaves the mouse behaviour untouched.

For runtime control I add a public SetKeyboardNavigation(bool). A dialog, such as the exit panel or the help overlay, can then suspend the keys while it is open and restore them afterwards. Other UI needs no access to private fields and no knowledge of which keys are bound. It is the only new public member. ChangePage and the scene setup code keep calling the same methods with the same results, and the particle field that the example scene sets by name is unchanged.

Two traces make the behaviour concrete. On start, CheckOnStart ends in Home(), so the stored state is page 0 with type "Cover". Today, pressing Right does nothing. With the change, CanTurnForward sees "Cover", and NextPage shows page 1 and stores it with type "". Pressing Left there passes CanTurnBack because CurrentPageInt is 1. PrevPage then stores 0, sees 0 < 1 and opens the contents, or page 1 again when there is no Content element, just like the back button. Pressing Left on the cover fails CanTurnBack and stores nothing. Without the guard, the same press would have written -1 to "Page".

The second trace starts on the last page with an AboutUs element present. Right calls NextPage, which goes to AboutUs and stores 0 with "AboutUs". A second Right is now ignored, where an unguarded call would have opened page 1. Home from there opens the cover as usual.

A test should pin these cases down. Right from the cover and from the contents reaches page 1. Right is ignored on the AboutUs and Ads screens. Left is ignored at page 0 and "Page" never goes below 0. Holding a key turns exactly one page. With m_EnableKeyboard false, or after SetKeyboardNavigation(false), no key changes "Page" or "Type". I also update the header comment of the class so it mentions the keyboard alongside the mouse-following particle.

@@ -4,6 +4,8 @@
  * The current page, its type label and the furthest page reached persist in PlayerPrefs under
  * "Page", "Type" and "LastMaxPage", and ChangePlayerPrefs keeps the fields in step and passes the
  * type to SoundController. A particle object also follows the mouse while the left button is held.
+ * Unless switched off, configurable keys turn pages forward and back and open the cover, but only
+ * where the page buttons could lead as well.
  */
 using UnityEngine;
 
@@ -21,6 +23,13 @@
     private float EmitRate;
     private GameObject ExitPanel;
     private int PagesCount;
+    [Header("Keyboard")]
+    [SerializeField] private bool m_EnableKeyboard = true;
+    [SerializeField] private KeyCode m_NextPageKey = KeyCode.RightArrow;
+    [SerializeField] private KeyCode m_NextPageAltKey = KeyCode.PageDown;
+    [SerializeField] private KeyCode m_PrevPageKey = KeyCode.LeftArrow;
+    [SerializeField] private KeyCode m_PrevPageAltKey = KeyCode.PageUp;
+    [SerializeField] private KeyCode m_HomeKey = KeyCode.Home;
 
     void Start() {
         // This overrides whatever the inspector set.
@@ -37,6 +46,8 @@
     void Update() {
         if (Input.GetKey(KeyCode.Mouse0))
             FollowMouseParticle();
+        if (m_EnableKeyboard)
+            CheckKeyboard();
     }
 
     private void CheckOnStart() {
@@ -86,6 +97,23 @@
             Content();
     }
 
+    /// <summary>
+    /// Forward turning from the keyboard works on pages, the cover and the contents. The AboutUs
+    /// and Ads screens store page 0 too, so NextPage from there would jump back to page 1.
+    /// </summary>
+    private bool CanTurnForward() {
+        if (this.CurrentPageInt > 0)
+            return true;
+        return this.CurrentPageString == "Cover" || this.CurrentPageString == "Content";
+    }
+
+    /// <summary>
+    /// Backward turning needs a real page; PrevPage from page 0 would store page -1.
+    /// </summary>
+    private bool CanTurnBack() {
+        return this.CurrentPageInt > 0;
+    }
+
     public void AboutUs() {
         if (TurnOffElements(BookElementsType_Base.Type.AboutUs))
             this.ChangePlayerPrefs(0, "AboutUs");
@@ -114,6 +142,13 @@
 
     public void Help() {
         TurnOffElements(BookElementsType_Base.Type.Help);
+    }
+
+    /// <summary>
+    /// Lets other UI, such as an open dialog, suspend and restore keyboard navigation.
+    /// </summary>
+    public void SetKeyboardNavigation(bool isEnabled) {
+        this.m_EnableKeyboard = isEnabled;
     }
 
     public void Home() {
@@ -210,6 +245,23 @@
         return HasChildrens;
     }
 
+    /// <summary>
+    /// Reads at most one navigation key per frame. Next and previous go through NextPage and
+    /// PrevPage only where the page buttons could lead as well; the home key always opens the cover.
+    /// A key set to None never fires.
+    /// </summary>
+    private void CheckKeyboard() {
+        if (Input.GetKeyDown(m_NextPageKey) || Input.GetKeyDown(m_NextPageAltKey)) {
+            if (this.CanTurnForward())
+                this.NextPage();
+        } else if (Input.GetKeyDown(m_PrevPageKey) || Input.GetKeyDown(m_PrevPageAltKey)) {
+            if (this.CanTurnBack())
+                this.PrevPage();
+        } else if (Input.GetKeyDown(m_HomeKey)) {
+            this.Home();
+        }
+    }
+
     private void TurnChilds(GameObject obj, bool isActive) {
         if (isActive) {
             for (int i = 0; i < obj.transform.childCount; i++) {
